The o_podst wizard accepts output paths that cannot work. Two layers can be given the same file, an output can land on the o_podst or op_loc input it is derived from, and a path into a folder that does not exist passes without a word. Pressing OK should refuse such paths with a message naming the layer concerned, and keep the dialog open with all entries intact. Only layers the chosen label mode really writes should count. The paths handed back to the caller should also be free of surrounding spaces, matching what the dialog checked.

The confirm step of this dialog is its last chance to stop a bad set of paths before layers are generated. For outputs it asks very little today: the summary on okButton_Click says output paths need only be non-empty, and the comment above the wydz_pol check says the folder is not tested. After that the code only looks at which outputs already exist, so it can ask about overwriting.

That overwrite question is the wrong tool for collisions. It treats each path on its own and never compares one with another, or with an input. Suppose the wydz_pol and ow_pkt boxes both hold C:\dane\warstwa.shp in centroid mode. If the file does not exist yet, outLayersNr stays 0 and no question appears. If it does exist, the same path is appended twice and outLayersNr becomes 2, so the user is asked about two files that are really one. Either way a polygon layer and a label layer are headed for the same place.

Clashing with an input is worse, because the source data is at stake. If wydz_pol points at the o_podst file itself, the file exists, so the user gets the ordinary overwrite question with nothing to say that this is the layer being read. A hurried Yes is enough to approve it.

There is a subtler form of the same mistake. A shapefile is a family of files that share a base name: the .shp carries geometry and the .dbf beside it carries attributes. The op_loc input is a bare .dbf. With OpLok set to C:\dane\op_loc.dbf and the ow_pkt output set to C:\dane\op_loc.shp, the present code tests only the .shp, finds nothing, and stays silent, although writing that layer would replace the label offsets. Comparing complete file names would miss this, so I compare paths with the extension taken off.

GetBasePath does that. It resolves the text with Path.GetFullPath, so a relative path and an absolute path to the same place agree, then joins the directory to the file name without its extension. In the op_loc example both sides become C:\dane\op_loc and the output is refused. In the first example both sides become C:\dane\warstwa, and the message names ow_pkt and wydz_pol.

The comparison ignores case, since this is a Windows Forms dialog and Windows file names normally differ by more than case. Dropping any extension, not just .shp, has a small cost: two outputs typed as mapa.2010 and mapa.2011 count as the same layer. I accept that, because software that writes shapefiles commonly replaces whatever follows the last dot, and asking for a clearer name is cheaper than losing a layer.

GetFullPath throws on text it cannot make sense of, and a path such as C:\dane\ has no file name at all. Both cases give an empty string from GetBasePath, and CheckOutputFolders turns that into a message about an invalid path. Catching Exception broadly is acceptable here because the only question is whether the text can serve as a path, and the user sees the answer straight away.

For a usable path, CheckOutputFolders then asks whether the containing folder exists. I considered creating a missing folder, but a mistyped directory name is at least as likely as a deliberate new one, and a dialog that collects paths should not leave stray folders behind. Should the generating code create folders itself, this check would be stricter than it needs to be; that is probably not so, but it has to be confirmed. The caller's own defaults sit in the directory of the o_podst input, so they pass as long as that file is in place.

Which paths take part must follow the label mode. GetOutputLayers always returns wydz_pol and oddz_pol, and adds ow_pkt and od_pkt only when GenerateOwOdOpLoc or GenerateOwOdCentroid is true, the same condition the present existence tests use. Likewise CheckOutputConflicts counts op_loc as an input only in op_loc mode. A stale path in a field the current mode ignores must not block the user.

The conflict check keeps a list of places already taken. It begins with the inputs, and each output that passes is added before the next one is tested. That covers output against input and output against output in a single pass, never compares a layer with itself, and reports the first clash in a predictable order. The message quotes the file that would be overwritten, so the op_loc case mentions the .dbf the user would lose.

With the outputs in one list, the overwrite question can use it too. The four separate File.Exists blocks collapse into one loop that builds outLayers and outLayersNr in the same order: wydz_pol, oddz_pol, ow_pkt, od_pkt. Keeping four hand-written blocks beside a list of the same four layers would let the two drift apart. The new checks come before the question, because there is no sense in asking permission to overwrite a combination that is about to be refused.

The getters need attention for the same reason. The existence tests trim the text, but OPodst and the other path properties return it raw, as their comment admits. With a leading space before C:\dane\wydz_pol.shp, the dialog tests the clean path while the caller receives the one with the space. The generating code reads all six properties into its own variables, so trimming in the getters makes it receive exactly what was approved. The setters stay as they are, and a path without surrounding spaces comes back as before.

I keep the blank check ahead of the rest, so an empty field still gets its specific request for a path instead of a remark about an invalid one. The new checks follow the dialog's habit of showing one message and returning, which leaves DialogResult unset and the entries in place. Collecting every problem into a single message would be possible, but it would make these checks behave unlike their neighbours.

Tests should pin down the pairs that are easy to get wrong: two outputs differing only in case, op_loc.shp against op_loc.dbf in op_loc mode and again in centroid mode, and equal label paths with labels switched off, which must be let through. A missing folder and a path ending in a backslash should each be refused with their own message. Finally, four distinct outputs, two of them on disk, should still lead to the plural overwrite question listing exactly those two, and a padded path should come back trimmed.

@@ -4,10 +4,12 @@
  * layers. The caller fills the properties before ShowDialog and reads them back after the dialog
  * returns OK. The three radio buttons pick the label mode. Their shared handler enables or
  * disables the related fields, and okButton_Click uses the same mode to decide which paths it
- * checks. It then asks before overwriting existing outputs, and only after that does it set
+ * checks. It refuses outputs whose folder is missing or that would land on an input or on another
+ * output. It then asks before overwriting existing outputs, and only after that does it set
  * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -418,44 +420,44 @@
         }
 
         /// <summary>
-        /// These getters return the raw text. okButton_Click checks the trimmed text, so callers
-        /// may get surrounding spaces that validation ignored.
+        /// The path getters return trimmed text, the same text that okButton_Click checks, so
+        /// callers receive exactly the paths that passed validation.
         /// </summary>
         public string OPodst
         {
             // Assigning a path does not check it; existence is tested only when OK is pressed.
             set { oPodstFileTextBox.Text = value; }
-            get { return oPodstFileTextBox.Text; }
+            get { return oPodstFileTextBox.Text.Trim(); }
         }
 
         public string OpLok
         {
             set { opLokFileTextBox.Text = value; }
-            get { return opLokFileTextBox.Text; }
+            get { return opLokFileTextBox.Text.Trim(); }
         }
 
         public string WydzPol
         {
             set { wydzPolFileTextBox.Text = value; }
-            get { return wydzPolFileTextBox.Text; }
+            get { return wydzPolFileTextBox.Text.Trim(); }
         }
 
         public string OddzPol
         {
             set { oddzPolFileTextBox.Text = value; }
-            get { return oddzPolFileTextBox.Text; }
+            get { return oddzPolFileTextBox.Text.Trim(); }
         }
 
         public string OwPkt
         {
             set { owPktFileTextBox.Text = value; }
-            get { return owPktFileTextBox.Text; }
+            get { return owPktFileTextBox.Text.Trim(); }
         }
         
         public string OdPkt
         {
             set { odPktFileTextBox.Text = value; }
-            get { return odPktFileTextBox.Text; }
+            get { return odPktFileTextBox.Text.Trim(); }
         }
 
         /// <summary>
@@ -487,8 +489,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure. The o_podst input must exist. op_loc
-        /// must exist only in op_loc mode. Output paths need only be non-empty. The label outputs
-        /// are required only when one of the two label modes is chosen.
+        /// must exist only in op_loc mode. Output paths must be non-empty, lie in an existing folder
+        /// and clash neither with an input nor with each other. The label outputs are required and
+        /// checked only when one of the two label modes is chosen.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
@@ -523,8 +526,8 @@
                     return;
                 }
             }
-            // Output paths are not tested for a valid folder or extension here; only blank text is
-            // rejected.
+            // Blank output paths are rejected first; folders and clashes are checked further down,
+            // once every required path is filled in.
             if (wydzPolFileTextBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Podaj ścieżkę do warstwy wydzieleń (wydz_pol)!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -550,36 +553,26 @@
                 }
             }
 
+
+            // These checks come before the overwrite question, so the user is never asked to
+            // confirm a set of paths that would be refused anyway.
+            List<KeyValuePair<string, string>> outputs = GetOutputLayers();
+            if (!CheckOutputFolders(outputs) || !CheckOutputConflicts(outputs))
+            {
+                return;
+            }
 
             // Each existing output adds "\r\n" plus its path. For a single file, Substring(2)
             // drops the leading break: "\r\nC:\a.shp" becomes "C:\a.shp".
             string outLayers = "";
             int outLayersNr = 0;
-            // Existence is tested again here so that only outputs already on disk are listed. For
-            // example, if wydz_pol and ow_pkt exist in op_loc mode, outLayersNr is 2 and both
-            // paths appear, one per line.
-            if (System.IO.File.Exists(wydzPolFileTextBox.Text.Trim()))
-            {
-                outLayers += "\r\n" + wydzPolFileTextBox.Text.Trim();
-                outLayersNr += 1;
-            }
-            if (System.IO.File.Exists(oddzPolFileTextBox.Text.Trim()))
-            {
-                outLayers += "\r\n" + oddzPolFileTextBox.Text.Trim();
-                outLayersNr += 1;
-            }
-            // Existing label layers count only when they would be written, matching the
-            // required-path rule above.
-            if (opLocOwOdRadioButton.Checked || centrOwOdRadioButton.Checked)
-            {
-                if (System.IO.File.Exists(owPktFileTextBox.Text.Trim()))
-                {
-                    outLayers += "\r\n" + owPktFileTextBox.Text.Trim();
-                    outLayersNr += 1;
-                }
-                if (System.IO.File.Exists(odPktFileTextBox.Text.Trim()))
-                {
-                    outLayers += "\r\n" + odPktFileTextBox.Text.Trim();
+            // Only outputs already on disk are listed. For example, if wydz_pol and ow_pkt exist
+            // in op_loc mode, outLayersNr is 2 and both paths appear, one per line.
+            foreach (KeyValuePair<string, string> output in outputs)
+            {
+                if (System.IO.File.Exists(output.Value))
+                {
+                    outLayers += "\r\n" + output.Value;
                     outLayersNr += 1;
                 }
             }
@@ -609,6 +602,103 @@
             // pass through validation and the overwrite question before OK is set.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the name and path of every layer the chosen label mode writes. Without labels
+        /// the two label layers are left out, so text kept in their disabled boxes is ignored.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOutputLayers()
+        {
+            List<KeyValuePair<string, string>> outputs = new List<KeyValuePair<string, string>>();
+            outputs.Add(new KeyValuePair<string, string>("wydz_pol", WydzPol));
+            outputs.Add(new KeyValuePair<string, string>("oddz_pol", OddzPol));
+            if (GenerateOwOdOpLoc || GenerateOwOdCentroid)
+            {
+                outputs.Add(new KeyValuePair<string, string>("ow_pkt", OwPkt));
+                outputs.Add(new KeyValuePair<string, string>("od_pkt", OdPkt));
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false at the first output that is not a usable file path or
+        /// whose folder does not exist. Missing folders are not created.
+        /// </summary>
+        private bool CheckOutputFolders(List<KeyValuePair<string, string>> outputs)
+        {
+            foreach (KeyValuePair<string, string> output in outputs)
+            {
+                string basePath = GetBasePath(output.Value);
+                if (basePath.Length == 0)
+                {
+                    MessageBox.Show("Nieprawidłowa ścieżka do warstwy " + output.Key + "!\n" + output.Value,
+                                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                string folder = System.IO.Path.GetDirectoryName(basePath);
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    MessageBox.Show("Brak folderu dla warstwy " + output.Key + "!\nFolder " + folder + " nie istnieje!",
+                                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false at the first output that would overwrite an input file
+        /// or an output listed before it.
+        /// </summary>
+        private bool CheckOutputConflicts(List<KeyValuePair<string, string>> outputs)
+        {
+            List<KeyValuePair<string, string>> taken = new List<KeyValuePair<string, string>>();
+            taken.Add(new KeyValuePair<string, string>("o_podst", OPodst));
+            // op_loc is read only in op_loc mode; in the other modes its box is ignored.
+            if (GenerateOwOdOpLoc)
+            {
+                taken.Add(new KeyValuePair<string, string>("op_loc", OpLok));
+            }
+
+            foreach (KeyValuePair<string, string> output in outputs)
+            {
+                string basePath = GetBasePath(output.Value);
+                foreach (KeyValuePair<string, string> other in taken)
+                {
+                    if (string.Equals(basePath, GetBasePath(other.Value), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Warstwa wynikowa " + output.Key + " koliduje z " + other.Key + "!\nPlik " + other.Value + " zostałby nadpisany!",
+                                        "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                }
+                taken.Add(output);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Full path without the extension, or an empty string when the text is not a file path.
+        /// A shapefile is written as several files with one base name, so an output op_loc.shp
+        /// would also replace an input op_loc.dbf; comparing base paths catches that.
+        /// </summary>
+        private static string GetBasePath(string path)
+        {
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+                if (fileName.Length == 0)
+                {
+                    return "";
+                }
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath), fileName);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         /// <summary>
